Every version saved to the storage archive is compressed at the same fixed level, whatever the file is. Large saves spend time the administrator may not want to spend, and formats that are already compressed, such as zip or jpg, gain almost nothing from it. Let administrators choose the level through an optional FileStorageCompressionLevel setting, and list extensions to archive without compression in an optional FileStorageUncompressedExtensions setting. With neither set, saving must behave as it does today. A level that does not exist should fail the save with a clear storage error before any file is written.

Every saved version ends up in AddToArchive, which creates the zip entry with CompressionLevel.Optimal written straight into the call. Neither AddFileToArchiveAsync nor AddFileToNewArchiveAsync passes anything about compression, and SaveFileAsync hands them only the path, the name and the stream. So the trade between processor time and disk space is settled in code, for every installation and every kind of file.

That is a reasonable default for text or office exports, but it is a poor one for content that is already packed. Deflating a zip, a jpg or a video costs roughly the effort of a full pass over the data and gives back next to nothing. An installation with fast disks and large files may also prefer a cheaper level across the board, and today it has no way to ask for one.

The choice belongs to whoever runs the storage, not to the code that calls a save. The service is registered as IFileManagementStorageService, so callers most likely reach it through that interface, and an extra parameter on SaveFileAsync would either break the match with the interface or sit where nobody can use it. Settings rows fit better: the class already holds _obdenixDatabase, and GetPathAsync probably gets the storage root from the same place.

I want two settings rather than one with a small grammar inside it. FileStorageCompressionLevel carries the name of a .NET CompressionLevel and applies to everything. FileStorageUncompressedExtensions carries a plain list and acts as an exception to the first. A built-in list of packed formats would need no configuration at all, but it would silently change how existing installations write their archives, and somebody would always disagree with what is on it.

Both rows are optional, so a missing row has to be a normal case and not an error. A small reader returns an empty string when there is no row or the row has no value. An empty level leaves the variable at Optimal, and an empty list splits into no entries, so with neither row present the entry is created with exactly the level it gets now.

A level that is present but wrong should not quietly fall back to Optimal, because the administrator would believe the setting works. Enum.TryParse with case ignored accepts "fastest" as well as "Fastest", but it also accepts any number that fits, so "7" parses happily into a value that names no level. Enum.IsDefined closes that gap. Anything rejected raises a FileManagementException that quotes the value and names the setting. A number that does correspond to a level, such as "1" for Fastest, still goes through, which I consider harmless.

The position of that check matters. SaveFileAsync resolves the level right after the path and before either archive helper runs, so a typo in the setting cannot leave a version in the archive without a matching working file. The level is also validated before the extension list is consulted, so a bad value is reported for every file and not only for those that happen to be missing from the list.

For matching, I compare only the last extension, without its leading dot and without regard to case, so ".jpg", "jpg" and "JPG" in the list all mean the same thing. Semicolons and commas both separate, and blanks around entries are dropped. Comparing against the end of the whole name would allow an entry like "tar.gz", but a new file gets its GUID placed between the base name and the last extension, so "logs.tar.gz" is stored as "logs.tar_<guid>.gz". The first save would match and later ones would not. The last extension survives that renaming, so new files and later versions are treated alike.

Take a file "photo.JPG" with the level set to "Fastest" and the list set to ".zip; jpg". Today its entry is created with Optimal. With the settings honoured, the level parses to Fastest, the extension becomes "JPG", the second list entry matches it, and the entry is created with NoCompression. A "report.pdf" under the same settings matches nothing and gets Fastest instead of Optimal. With both rows absent, each of them gets Optimal, as now.

The version identity is not affected. The entry name comes from GetFileVersionHash over the incoming stream, which runs before the entry is created and knows nothing about compression, so the same content keeps the same hash under any level. A zip archive records the method per entry, so one archive can hold versions written under different settings. The save path only adds an entry; it does not go back over older ones to bring them to the new level. Reading versions back probably goes through ZipArchive too, which handles both stored and deflated entries.

The cost is two more small queries per save. They are awaited one after the other, because a database context generally does not allow overlapping work. I would rather pay that than keep the values in memory, since a changed setting then applies to the very next save, and the queries should be small next to hashing and writing a file.

Tests should pin the unchanged default first: with no rows, a compressible file gives an entry whose compressed length is smaller than its length. Then the same content with its extension on the list should give an entry that is not smaller, both for a new file and for a second version of an existing one. A level of "Fastst" and one of "7" should each raise FileManagementException and leave the storage folder without new files. Lastly, the entry name for given content should be identical under Optimal, Fastest and an excluded extension.

@@ -43,6 +43,18 @@
 
         private readonly string archiveFileExtension = ".pbvar";
 
+        /// <summary>
+        /// Optional setting with the name of the CompressionLevel used for new archive entries,
+        /// for example "Fastest". Without a value, Optimal is used.
+        /// </summary>
+        private const string CompressionLevelSetting = "FileStorageCompressionLevel";
+        /// <summary>
+        /// Optional setting with the file extensions whose content is archived without compression,
+        /// separated by semicolons or commas, for example ".zip;.jpg;.mp4". It is meant for formats
+        /// that are already compressed.
+        /// </summary>
+        private const string UncompressedExtensionsSetting = "FileStorageUncompressedExtensions";
+
         public FileManagementStorageService(IAuthSessionService session, IObdenixHUBDatabase db)
         {
             _session = session;
@@ -136,6 +148,9 @@
             {
                 string path = await GetPathAsync();
                 string filePath;
+                // Resolved before anything is written, so an invalid setting fails the save while
+                // the archive and the working file are still untouched.
+                CompressionLevel compressionLevel = await GetCompressionLevelAsync(filename);
 
                 if (newFile)
                 {
@@ -143,12 +158,12 @@
                     // becomes "report_<guid>.pbvar".
                     actualFileName = $"{Path.GetFileNameWithoutExtension(filename)}_{Guid.NewGuid()}{Path.GetExtension(filename)}";
                     filePath = GetFilePath(path, actualFileName);
-                    AddFileToNewArchiveAsync(path, actualFileName, data);
+                    AddFileToNewArchiveAsync(path, actualFileName, data, compressionLevel);
                 }
                 else
                 {
                     filePath = GetFilePath(path, actualFileName);
-                    AddFileToArchiveAsync(path, actualFileName, data);
+                    AddFileToArchiveAsync(path, actualFileName, data, compressionLevel);
                 }
 
                 // OpenWrite neither truncates nor creates anew, so SetLength(0) drops leftover
@@ -365,6 +380,45 @@
         }
 
         /// <summary>
+        /// Picks the compression level for a new version of the given file. A listed extension
+        /// always means no compression; every other file gets the configured level, or Optimal if
+        /// none is configured.
+        /// </summary>
+        private async Task<CompressionLevel> GetCompressionLevelAsync(string filename)
+        {
+            string configuredLevel = await GetOptionalSettingAsync(CompressionLevelSetting);
+            CompressionLevel compressionLevel = CompressionLevel.Optimal;
+
+            // TryParse also accepts plain numbers, so IsDefined is needed to turn away values such
+            // as "7" that stand for no level.
+            if (!string.IsNullOrWhiteSpace(configuredLevel)
+                && (!Enum.TryParse(configuredLevel, true, out compressionLevel)
+                    || !Enum.IsDefined(typeof(CompressionLevel), compressionLevel)))
+            {
+                throw new FileManagementException($"Invalid compression level \"{configuredLevel}\" in the setting {CompressionLevelSetting}.");
+            }
+
+            // Only the last extension is compared, because it is the part of the name that stays
+            // the same when a new file gets its GUID suffix. The leading dot is optional.
+            string uncompressedExtensions = await GetOptionalSettingAsync(UncompressedExtensionsSetting);
+            string extension = Path.GetExtension(filename).TrimStart('.');
+            bool skipCompression = uncompressedExtensions
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Any(e => string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+
+            return skipCompression ? CompressionLevel.NoCompression : compressionLevel;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the setting has no row or no value.
+        /// </summary>
+        private async Task<string> GetOptionalSettingAsync(string settingName)
+        {
+            Setting setting = await _obdenixDatabase.Settings.FirstOrDefaultAsync(s => s.SettingName == settingName);
+            return setting?.SettingValue ?? string.Empty;
+        }
+
+        /// <summary>
         /// Rejects any name that does not resolve to a file directly inside the storage folder.
         /// With root "C:\store\", the name "..\x.txt" resolves into "C:\", and "sub\a.txt" resolves
         /// into "C:\store\sub". Neither matches "C:\store", the folder that "C:\store\_" resolves
@@ -387,17 +441,17 @@
         /// ZipFile.Open in Update mode edits the archive in place, adding an entry alongside the
         /// existing versions.
         /// </summary>
-        private void AddFileToArchiveAsync(string path, string filename, Stream data)
+        private void AddFileToArchiveAsync(string path, string filename, Stream data, CompressionLevel compressionLevel)
         {
             string archiveFileName = Path.GetFileNameWithoutExtension(filename) + archiveFileExtension;
 
             using (ZipArchive archive = ZipFile.Open($"{path}{archiveFileName}", ZipArchiveMode.Update))
             {
-                AddToArchive(data, archive);
-            }
-        }
-
-        private void AddFileToNewArchiveAsync(string path, string filename, Stream data)
+                AddToArchive(data, archive, compressionLevel);
+            }
+        }
+
+        private void AddFileToNewArchiveAsync(string path, string filename, Stream data, CompressionLevel compressionLevel)
         {
             string archiveFileName = Path.GetFileNameWithoutExtension(filename) + archiveFileExtension;
 
@@ -408,7 +462,7 @@
             {
                 using (ZipArchive archive = new ZipArchive(archiveMemoryStream, ZipArchiveMode.Create, true))
                 {
-                    AddToArchive(data, archive);
+                    AddToArchive(data, archive, compressionLevel);
                 }
 
                 using (FileStream archiveStream = System.IO.File.OpenWrite(path + archiveFileName))
@@ -419,13 +473,13 @@
             }
         }
 
-        private void AddToArchive(Stream data, ZipArchive archive)
+        private void AddToArchive(Stream data, ZipArchive archive, CompressionLevel compressionLevel)
         {
             // The hash is taken first because it names the entry. ComputeHash reads from the
             // stream's current position to its end, so the stream is rewound before the content is
             // copied into the entry.
             string versionHash = GetFileVersionHash(data);
-            using (Stream entryStream = archive.CreateEntry(versionHash, CompressionLevel.Optimal).Open())
+            using (Stream entryStream = archive.CreateEntry(versionHash, compressionLevel).Open())
             {
                 data.Position = 0;
                 data.CopyTo(entryStream);
